When report ranks are computed, the program works out which other reports a report relies on, then keeps only a number. Two reports that name each other in their filters or formulas still get ordinary-looking ranks, and these depend on which report was ranked first. Nothing signals that no valid order exists.

Once a report has been ranked, calling code should be able to get the reports it directly relies on, each once, and to ask whether it relies on a given report, directly or through others, including on itself. Computed ranks must stay as they are.

CalculerRang does its work only while FRang is -1. It sets Rang to 0, then looks up reports by name through GetByNom, first for the filters and later for the zones named in field formulas. For each report found, it ranks that report if its Rang is still -1, then raises its own Rang to at least that report's rank plus one. At that moment the method knows exactly which report it relies on, and then it drops the reference. Only the number survives.

That number is enough to order reports when the dependencies form a clean hierarchy, but it cannot explain itself. A rank of 3 says that some chain of reports comes first, not which ones. Code that wants to tell a user why a report waits, or which reports feed it, would have to repeat the whole scan of filters and formulas.

The more serious gap is a circular reference. Because Rang becomes 0 before any dependency is followed, a report met again during the recursion no longer has rank -1, so the recursion stops. That is good, since nothing loops forever, but it also means the circle leaves no trace. The ranks that come out look like any others.

Take A with a filter naming B, and B with a filter naming A, both at -1. Ranking A sets A to 0, finds B unranked and ranks it. B goes to 0, finds A at 0 and becomes 1. Back in A, the maximum of 0 and 2 gives 2. So A is 2 and B is 1. Starting from B instead gives B 2 and A 1. Neither order is right, and the present code offers no way to notice.

I want to keep what the method already learns. Each report gets a private list of the reports it directly relies on, filled while the rank is computed and emptied at the point where Rang is set to 0. Tying the list to that line means the two always describe the same calculation: if a rank is put back to -1 and computed again, the old dependencies go with the old rank.

There are three places where a found report feeds the rank: the first name of a filter, the second name of a range comparison, and a zone in a formula. All three carry the same null test, the same recursive call and the same maximum. Recording the dependency in each would mean a fourth copied step in three copies, and forgetting one would produce a list that silently misses a kind of dependency. So I move the shared steps into one private method, PrendreEnCompteDependance, and have the three places call it.

I do consider a separate method that gathers dependencies without touching ranks, with CalculerRang built on top of it. It would answer even before ranking, but it would mean reshaping the entire scan and repeating that work on each question. Recording as the rank is computed costs a reference per dependency and leaves the scan as it is.

I also think about throwing as soon as a circle is met. That would turn reports that get a rank today into failures, and an author may be halfway through changing two filters. The ranks therefore stay exactly what they are, and the caller decides what to do with the answer. To keep them identical, the helper takes the maximum on every mention and not only on the first. The difference shows for a report naming itself: one mention takes it from 0 to 1, and a second mention takes it to 2, just as now. Only the list ignores repeats.

Two public questions are enough. DonnerDependanceRangList returns the direct dependencies in the order they were met, as a fresh array, so a caller cannot disturb the stored list. IsDependantDe takes a report and says whether it is reached directly or through other reports. Passing a report to its own IsDependantDe is the circularity test, so no special method is needed for that.

The walk in IsDependantDe has to survive the very circles it is meant to find. It starts from a copy of the direct dependencies and appends the dependencies of each report it visits, unless they are already in the copy. Every report enters at most once, so the loop ends. It does not put the starting report in the copy at the outset, because then every report would appear to rely on itself.

With A and B naming each other, the ranks are still 2 and 1 when A goes first. A's list holds B and B's list holds A. Asking A about itself starts with B, which is not A, appends A, then finds it and returns true. For a plain chain where C names B and B names A, which names nothing, the ranks are 2, 1 and 0. C about A returns true, A about C returns false, and C about itself returns false.

Some limits belong in the comments. Before the rank is computed the list is empty, so the query returns false, which means unknown more than independent. Dependencies are also a picture of the moment of ranking: if a filter changes afterwards, list and rank are stale together until the rank is computed again. And if other code assigns Rang directly on a report, CalculerRang skips that report and its list stays empty; whether anything does so still has to be checked. Asking about null simply gives false, because null is never recorded.

A comment needs care too. The present one beside the recursive call says that a dependency's Rang is final before it is used. In a circle that is not so: B uses A's provisional 0. As the step moves to the helper, I word it so that the exception is stated, and I add the same warning to the summary of CalculerRang, whose simple rule also fails for a circle.

Tests should pin the ranks first: the chain at 2, 1 and 0, and the mutual pair at 2 and 1 in whichever order they are ranked. Then they should check that a dependency named by a filter's first value, by the second value of a range comparison and by a formula zone each appears in the array, and that one named twice appears once. Finally, they should cover the self question for the chain, for the pair and for a report that names itself, plus a report outside a circle that relies on one inside it, which must return false about itself.

@@ -1,7 +1,8 @@
 /*
  * Fills the gaps in a report's line-by-column grid with empty records, prepares fixed sort orders
  * on checked fields, computes a report's dependency rank from the reports its filters and formulas
- * name, and supplies default chart sizes. It also finds the first break field whose value changes
+ * name, keeps those reports so that callers can list them or detect a circular dependency, and
+ * supplies default chart sizes. It also finds the first break field whose value changes
  * between two rows, and merges row-header cells on a spreadsheet while collecting the rows that
  * belong to totals and subtotals. These methods share the report's field lists (line, column,
  * break, indicator, condition), its line and column dimension engines, its report type and the
@@ -261,9 +262,81 @@
 		}
 		
 		/// <summary>
+		/// Reports this report directly depends on, each kept once, in the order in which
+		/// CalculerRang met them. The list is empty until the rank has been computed.
+		/// </summary>
+		private readonly System.Collections.Generic.List<TmrReport> FDependanceRangList = new System.Collections.Generic.List<TmrReport>();
+		
+		/// <summary>
+		/// Returns the reports that the filters and formulas of this report name, as found by the
+		/// last rank calculation. The array is a copy, and it is empty before that calculation.
+		/// </summary>
+		public TmrReport[] DonnerDependanceRangList()
+		{
+			return FDependanceRangList.ToArray();
+		}
+		
+		/// <summary>
+		/// Returns true when this report depends on aReport, directly or through other reports.
+		/// The ranks must have been computed first, otherwise the result is false. A report that
+		/// depends on itself is part of a circular dependency. Example: if A names B and B names A,
+		/// A.IsDependantDe(A) is true.
+		/// </summary>
+		public bool IsDependantDe(TmrReport aReport)
+		{
+			System.Collections.Generic.List<TmrReport> xVisiteList;
+			int i;
+			bool Result;
+
+			Result = false;
+			xVisiteList = new System.Collections.Generic.List<TmrReport>(FDependanceRangList);
+			// The list grows while it is read. Each report enters it only once, so the loop ends
+			// even when the dependencies are circular.
+			for (i = 0; i < xVisiteList.Count; i++)
+			{
+				if (object.ReferenceEquals(xVisiteList[i], aReport))
+				{
+					Result = true;
+					break;
+				}
+				foreach (TmrReport xDependance in xVisiteList[i].FDependanceRangList)
+				{
+					if (!xVisiteList.Contains(xDependance))
+					{
+						xVisiteList.Add(xDependance);
+					}
+				}
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Records aReport as a dependency and raises the rank above it. A null report, meaning
+		/// that the name matched nothing, is ignored.
+		/// </summary>
+		private void PrendreEnCompteDependance(TmrReport aReport, TmrReportList aListe)
+		{
+			if (aReport != null)
+			{
+				if (!FDependanceRangList.Contains(aReport))
+				{
+					FDependanceRangList.Add(aReport);
+				}
+				// A dependency that has no rank yet is ranked first, so its Rang is final before
+				// it is used in Max, except when the dependencies are circular.
+				if (aReport.Rang == -1)
+				{
+					aReport.CalculerRang(aListe);
+				}
+				Rang = Elrevia.Vcl.Units.Math.Max(Rang, aReport.Rang + 1);
+			}
+		}
+		
+		/// <summary>
 		/// Computes the rank only while FRang is -1. A report's rank is one more than the highest
 		/// rank among the reports it depends on, and 0 when it depends on none. Example: if the
-		/// filters name one report of rank 0 and another of rank 2, the rank becomes 3.
+		/// filters name one report of rank 0 and another of rank 2, the rank becomes 3. With a
+		/// circular dependency the ranks vary with the report ranked first; see IsDependantDe.
 		/// </summary>
 		public void CalculerRang(TmrReportList aListe)
 		{
@@ -279,6 +352,7 @@
 			if (FRang == -1)
 			{
 				Rang = 0;
+				FDependanceRangList.Clear();
 				xFiltreReportList = new TmrFiltreReportList();
 				// Combo, invite and zone filters are gathered into one list, each called with both
 				// true and false as its first argument.
@@ -313,16 +387,7 @@
 								xReport = null;
 								break;
 						}
-						if (xReport != null)
-						{
-							// A dependency that has no rank yet is ranked first, so its Rang is
-							// final before it is used in Max.
-							if (xReport.Rang == -1)
-							{
-								xReport.CalculerRang(aListe);
-							}
-							Rang = Elrevia.Vcl.Units.Math.Max(Rang, xReport.Rang + 1);
-						}
+						PrendreEnCompteDependance(xReport, aListe);
 						switch (xFiltreReportList[a].Operateur)
 						{
 							// Only range comparisons name a second report, so only they
@@ -341,14 +406,7 @@
 										xReport = aListe.GetByNom(xFiltreReportList[a].Invite2, null);
 										break;
 								}
-								if (xReport != null)
-								{
-									if (xReport.Rang == -1)
-									{
-										xReport.CalculerRang(aListe);
-									}
-									Rang = Elrevia.Vcl.Units.Math.Max(Rang, xReport.Rang + 1);
-								}
+								PrendreEnCompteDependance(xReport, aListe);
 								break;
 						}
 						a++;
@@ -400,14 +458,7 @@
 									do
 									{
 										xReport = aListe.GetByNom(xCptRptList[a].get_ZoneDsFormule(d), null);
-										if (xReport != null)
-										{
-											if (xReport.Rang == -1)
-											{
-												xReport.CalculerRang(aListe);
-											}
-											Rang = Elrevia.Vcl.Units.Math.Max(Rang, xReport.Rang + 1);
-										}
+										PrendreEnCompteDependance(xReport, aListe);
 										d++;
 									}
 									while (!(d == e));
